Every part written to a snapshot package is compressed at the same fixed normal level, and callers cannot influence that. Large snapshots that should be as small as possible, throwaway ones that should be written quickly, and parts whose bytes are already dense all get the same treatment. Let callers choose the compression for a new package, read that choice back, and override it for groups of parts by name prefix, ignoring case, with the most specific prefix winning. Reject undefined compression values before any existing file is replaced. Existing callers must keep today's normal compression.

The compression of a part is settled in one expression today. When GetStream is asked to write, it calls CreatePart with the relative URI, the Octet content type and CompressionOption.Normal. Nothing about the package or the part name feeds into that last argument, and the constructor takes only a path and a read flag. So a caller who wants a different trade between size and speed has no way to ask for one.

That matters because the parts are not alike. All of them are created under a single octet-stream content type, and this class is handed both text and binary objects. Text with repeated names usually shrinks well and may deserve the strongest setting. Binary data that is already dense probably gains almost nothing from deflate and only costs time. A snapshot written for a quick comparison has different needs again from one that is kept for a long time.

The decision belongs at two levels. A package-wide choice fits the constructor, since it describes the whole file and should be settled before the first part appears. A finer choice has to be tied to part names, because names are the only thing GetStream knows about a part when it creates it. I therefore want a default held by the package plus a table of overrides keyed by name prefix.

I considered passing the option with each write instead. That would need a second form of every writing entry point, and it would sit badly with the cache: GetStream returns a cached stream as is, so an option given on a second call for the same name would be silently ignored. Setting a rule ahead of creation avoids that trap, and the streams callers get through the existing members remain ordinary streams.

Prefixes suit names like "/tables/a", which group parts by a leading path. I believe Delete already treats its argument as a prefix without regard to case, and the new method should read the same way to a caller. SetCompression therefore takes the same kind of argument, and its comment says so. Comparing ordinally keeps the result independent of the machine's culture, which is right for identifiers inside a package.

Overlapping prefixes need a rule that does not depend on call order or on how a dictionary enumerates. The longest match is the natural one, because the more specific prefix expresses the more specific intent. Ties cannot arise: two prefixes of equal length that both match a name differ at most in case, and the table's comparer treats those as a single key. Setting that prefix again simply replaces its option.

Take a package created with Fast, with "/blobs/" set to NotCompressed and "/blobs/text/" set to Maximum. Creating "/blobs/text/a" matches both prefixes and gets Maximum. Creating "/BLOBS/b" matches only the shorter one and gets NotCompressed. Creating "/tables/c" matches neither and falls back to Fast. Under the present expression all three are created with Normal, whatever the caller would have preferred.

Compatibility rests on the two-argument constructor. It stays, and forwards to the new one with CompressionOption.Normal, so a call such as new SnapshotPackage(path, false) in the tests binds as before and its parts are still created with Normal. The root manager constructs a snapshot from the path alone, and that form is untouched. With no prefix rule set, GetCompression returns the package default, so those callers get the same argument to CreatePart as today.

Bad values deserve some care. An enum parameter accepts any integer cast to it, so (CompressionOption)42 compiles. If that were merely stored, the trouble would probably surface only when the first part is created, and by then the constructor has replaced any existing file, as its comment describes. Checking the value as the first statement of the constructor means a mistaken argument throws ArgumentOutOfRangeException while the old snapshot is still intact.

The same check guards SetCompression, so a wrong value is reported at the call that supplied it and not at some later write. It runs before the table is changed, which leaves an earlier rule for that prefix in place. One small private helper serves both callers and keeps the exception identical in the two places.

Locking follows what is already there. GetStream decides on creation while holding the lock on _streams, so GetCompression reads the table under that lock when it is called from that expression. SetCompression takes the same lock to write. A separate lock object would only add an ordering to reason about. The package default is readonly and assigned once, so the Compression property can return it without locking.

A rule only affects creation, and that needs saying plainly in the comments. If "/tables/a" has been created and a rule for "/tables/" follows, the existing part keeps what it was created with; the rule applies once the part is deleted and created again. Rewriting stored data because a setting changed would be surprising. For a package opened for reading, the settings do nothing to parts that are only read, since the branch that opens an existing part never consults them.

The stored format does not move. Part names and the Octet content type are passed as before, and the packaging library reads a stored or deflated entry without being told which level produced it. No reader has to know which options the writer picked. Three comments do need attention: the one on GetStream still promises a Normal-compressed part, the file header should mention the choice, and the new members should explain precedence.

Tests should look at results a caller can observe. Writing a long repetitive text with NotCompressed and again with the two-argument constructor should give a clearly larger file in the first case, and both should read back to the same text. I would avoid asserting on the option reported by a reopened part, because that may not be recovered reliably on every runtime. Further cases should pin the longest prefix winning whichever rule is set first, matching despite different case, a rule leaving an existing part alone, and an undefined value leaving an existing file unchanged.

@@ -4,7 +4,8 @@
  * opened lazily through GetStream and cached by name, so asking for the same part again returns
  * the same stream. The stream cache also serves as the lock shared by part enumeration, deletion,
  * stream creation and every read on a read-mode stream. Dispose closes the cached streams before
- * closing the package.
+ * closing the package. New parts are compressed with the option given to the constructor, unless
+ * SetCompression has chosen another one for a prefix of their name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 namespace DorleRia.Schema.DB2.DBModel {
     public class SnapshotPackage : ISnapshotPackage, IDisposable {
         private const string Octet = "application/octet-stream";
+        /// <summary>
+        /// Compression of new parts whose names match no prefix in _compressionByPrefix.
+        /// </summary>
+        private readonly CompressionOption _compression;
+        /// <summary>
+        /// Maps a part name prefix to the compression of new parts below it. Guarded by the lock
+        /// on _streams.
+        /// </summary>
+        private readonly Dictionary<string, CompressionOption> _compressionByPrefix =
+            new Dictionary<string, CompressionOption>(StringComparer.OrdinalIgnoreCase);
         private readonly bool _forRead;
         private readonly Package _package;
         private readonly string _path;
@@ -34,7 +45,17 @@
         /// When toRead is false, FileMode.Create replaces any existing file at the path. The
         /// missing directory is created first so that Package.Open can create the file.
         /// </summary>
-        public SnapshotPackage(string path, bool toRead) {
+        public SnapshotPackage(string path, bool toRead) : this(path, toRead, CompressionOption.Normal) {
+        }
+
+        /// <summary>
+        /// Does the same, but new parts get the given compression instead of Normal. Parts that are
+        /// only read are not affected by it.
+        /// </summary>
+        public SnapshotPackage(string path, bool toRead, CompressionOption compression) {
+            // Checked first, so that a bad value cannot cost an existing file at the path.
+            CheckCompression(compression);
+            _compression = compression;
             _path = path;
             _forRead = toRead;
             FileInfo fileInfo = new FileInfo(path);
@@ -59,6 +80,13 @@
             get { return _forRead; }
         }
 
+        /// <summary>
+        /// The compression of new parts for which SetCompression has not chosen another one.
+        /// </summary>
+        public CompressionOption Compression {
+            get { return _compression; }
+        }
+
         public bool Reloading { get; set; }
 
         public string Path {
@@ -149,7 +177,8 @@
 
         /// <summary>
         /// A cached stream is returned as is, whatever toWrite is. Otherwise write mode creates a
-        /// new Normal-compressed part, and read mode opens the part only if it exists.
+        /// new part compressed as GetCompression decides, and read mode opens the part only if it
+        /// exists.
         /// </summary>
         private Stream GetStream(string name, bool toWrite) {
             lock (_streams) {
@@ -163,7 +192,7 @@
 
                 var packageUri = new Uri(name, UriKind.Relative);
                 PackagePart part = toWrite
-                    ? _package.CreatePart(packageUri, Octet, CompressionOption.Normal)
+                    ? _package.CreatePart(packageUri, Octet, GetCompression(name))
                     : (_package.PartExists(packageUri) ? _package.GetPart(packageUri) : null);
                 Stream stream = part == null ? null : part.GetStream(toWrite ? FileMode.Create : FileMode.Open);
                 // Only read streams get the lock wrapper. Write streams are returned raw.
@@ -215,6 +244,47 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the compression of parts created from now on whose names start with the given
+        /// prefix, ignoring case as Delete does. The longest matching prefix wins, and setting the
+        /// same prefix again replaces its option. A part that already exists keeps the compression
+        /// it was created with until it is deleted and created again.
+        /// </summary>
+        public void SetCompression(string parts, CompressionOption compression) {
+            CheckCompression(compression);
+            lock (_streams) {
+                _compressionByPrefix[parts] = compression;
+            }
+        }
+
+        /// <summary>
+        /// Finds the compression for a new part: that of the longest matching prefix, or the
+        /// package default when none matches. The caller must hold the lock on _streams.
+        /// </summary>
+        private CompressionOption GetCompression(string name) {
+            string longest = null;
+            foreach (var prefix in _compressionByPrefix.Keys) {
+                // Matching prefixes of equal length differ only in case, so they are one key and
+                // there is never a tie.
+                if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
+                    (longest == null || prefix.Length > longest.Length)) {
+                    longest = prefix;
+                }
+            }
+
+            return longest == null ? _compression : _compressionByPrefix[longest];
+        }
+
+        /// <summary>
+        /// Rejects values outside the enum here, since they would otherwise only fail once a part
+        /// is created.
+        /// </summary>
+        private static void CheckCompression(CompressionOption compression) {
+            if (!Enum.IsDefined(typeof(CompressionOption), compression)) {
+                throw new ArgumentOutOfRangeException("compression");
+            }
+        }
+
         public void Write(string name, object o) {
             // This always opens the part in write mode, so it goes through the same cache as the
             // indexer.
